A DataStore row only answers for itself, one fixed getter per store column. Upgrade screens therefore have to pick a getter for each column by hand, fetch the following level's row themselves, and subtract, with nothing but a missing row to say that the top level is reached.

Let a row give a store column by its number, 1 to 6, rejecting any other number. Let it hand over the next level's row, the increase a column gains there (zero when there is no next row), and whether it is the highest level. The table's highest level should be available too. Existing getters and lookups must behave as they do now.

The class describes one row of the store table, keyed by level, with six integer columns. Each column has its own getter, of which getStore6 is the last, and each simply returns its field. The static lookup getData ends in return null when a level is still absent after the table has been loaded. That is all a caller gets: a single row, six separately named numbers, and null as the only sign that a level does not exist.

The need shows in how the rows are used. The upgrade info panel fetches the row for b.level and the row for b.level+1, then reads individual getters from both. The store cards take an index along with a row and read getStore1, getStore2 and so on, probably choosing between them by that index. So the knowledge of which number means which column, and of what comes after the current level, sits in the screens and not with the table row that owns it.

The top level is the awkward case. At the last level in the table, asking getData for the level after it gives null, and calling a getter directly on that result fails with a null reference. Whether the upgrade panel can be opened at the top level still has to be checked, but either way the row offers no direct question to ask beforehand. I want a row to be able to say that it is the last one, and to give a harmless answer about growth when it is.

I start with getStore(int index), a switch over 1 to 6 that returns the matching field. The numbering follows the getter names, so index 2 is what getStore2 returns; counting from zero would make every call site shift by one. Any other number throws ArgumentOutOfRangeException. Returning 0 there would look like a genuine column value and hide a wrong index in a card, whereas an exception points straight at the mistake. An array behind the six fields would be shorter, but the table reader probably fills those fields by name, so I leave the fields exactly as they are.

Next, getNextData returns getData(_level + 1). This is the same step the upgrade panel takes today, so it uses the same cache and gives the same null for a missing row. I considered searching for the nearest higher level instead, but an upgrade moves by one level, and skipping a gap in the table would show numbers that belong to a different upgrade.

getStoreIncrease(int index) builds on these two. It reads the current value first, then the next row, and returns the difference, or 0 when there is no next row. Reading the current value first matters: a bad index is rejected on the top level as well, so it does not pass silently there and fail only on lower levels. The result may be negative if a column shrinks, and I pass that through unchanged because it is what the table says.

To make this concrete, suppose level 3 has 500 in the second column, level 4 has 800, and level 4 is the last row. At present a caller computes getData(4).getStore2() minus getData(3).getStore2() to reach 300, and the same pattern one level up calls getStore2 on the null from getData(5). With the new members, the level 3 row answers getStoreIncrease(2) with 300, the level 4 row answers 0, and isMaxLevel is false for the first and true for the second. getStore(2) on the level 3 row gives 500, while getStore(0) and getStore(7) throw.

For isMaxLevel I compare the row's level with the table's highest level, and I expose that highest level as a static getMaxLevel, since a screen may well want to show progress towards it. Testing for a null next row would be enough in a table without gaps, but it would call a row just below a gap the last one. With the comparison, such a row is still not the highest, even though its next row is null and its increase is 0.

getMaxLevel goes through getAllData, so it works even when nothing has been loaded yet. It walks every row, and a screen may ask each time it refreshes, so I keep the answer in a static maxLevel. Zero means it has not been worked out, which also covers an empty table: the method returns 0 and looks again on the next call. A table whose highest level is zero would merely be scanned each time, still with the right answer.

A remembered number must not outlive the rows it came from. The cache is static and ClearCache empties it in place, so that is where maxLevel goes back to zero. The branch that adds a single row with cache.Add also resets it, because that row may be higher than any counted before. Parsing supplied text probably fills only an empty cache, in which case neither a cleared nor a never loaded table can leave an old maximum behind; that assumption deserves a check.

I add no instance field, because the reader that builds rows may look at instance fields, and a static beside the existing static cache is the least intrusive choice. getMaxLevel carries LuaCallCSharp like the other static lookups. The generated Lua wrappers, if the project has one for this class, probably need regenerating before scripts can use the new members; existing C# callers are unaffected, since getStore1 to getStore6 and getData keep their signatures and results.

A test should load a small table with a few levels and pin that getStore agrees with each of the six named getters, that 0 and 7 are rejected, and that the increase matches the difference between neighbouring rows. It should also check the last row for a null next row, a zero increase, a true isMaxLevel and a rejected bad index. Finally, it should call getMaxLevel, clear the cache, load a table with a different highest level, and see the new value.

@@ -3,6 +3,8 @@
  * loaded row in a static dictionary shared across the program. getData converts the level to its
  * string key, checks the cache, and on a miss lets getAllData load the whole table once, returning
  * null if the level is still absent; ParseAllData fills the same cache from supplied text.
+ * A row also gives its store columns by number and compares itself with the next level: the next
+ * row, the increase of a column, and whether the row is the highest level of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,59 @@
 			return _store6;
 		}
 		/// <summary>
+		/// 按序号获取store列的数据
+		/// </summary>
+		/// <param name="index">列序号,从1到6</param>
+		public int getStore(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return _store1;
+				case 2:
+					return _store2;
+				case 3:
+					return _store3;
+				case 4:
+					return _store4;
+				case 5:
+					return _store5;
+				case 6:
+					return _store6;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "index must be from 1 to 6");
+			}
+		}
+		/// <summary>
+		/// 获取下一级的数据,没有下一级时返回null
+		/// </summary>
+		public DataStore getNextData()
+		{
+			return getData(_level + 1);
+		}
+		/// <summary>
+		/// 是否为表中的最高等级
+		/// </summary>
+		public bool isMaxLevel()
+		{
+			return _level >= getMaxLevel();
+		}
+		/// <summary>
+		/// 获取升到下一级时store列的增加值,没有下一级时返回0
+		/// </summary>
+		/// <param name="index">列序号,从1到6</param>
+		public int getStoreIncrease(int index)
+		{
+			// Read first, so that a wrong index is rejected on the highest level too.
+			int current = getStore(index);
+			DataStore next = getNextData();
+			if (next == null)
+			{
+				return 0;
+			}
+			return next.getStore(index) - current;
+		}
+		/// <summary>
 		/// 获取DataStore数据
 		/// </summary>
 		/// <param name="level">level</param>
@@ -72,6 +127,24 @@
 				return cache[key];
 			}
 			return null;
+		}
+		/// <summary>
+		/// 获取表中的最高等级,表为空时返回0
+		/// </summary>
+		[LuaCallCSharp]
+		public static int getMaxLevel()
+		{
+			if (maxLevel == 0)
+			{
+				foreach (DataStore row in getAllData())
+				{
+					if (row._level > maxLevel)
+					{
+						maxLevel = row._level;
+					}
+				}
+			}
+			return maxLevel;
 		}
 
 		/// <summary>
@@ -107,6 +180,8 @@
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
+				// The new row may be higher than any counted so far.
+				maxLevel = 0;
 			}
 		}
 		/// <summary>
@@ -130,11 +205,16 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			maxLevel = 0;
 		}
 		/// <summary>
 		/// Static and shared by every caller; ClearCache empties it in place so the next getData or
 		/// getAllData call reloads.
 		/// </summary>
 		private static Dictionary<string, DataStore> cache = new Dictionary<string, DataStore>();
+		/// <summary>
+		/// Highest level among the cached rows; 0 means getMaxLevel has yet to work it out.
+		/// </summary>
+		private static int maxLevel = 0;
 	}
 }
